The sale invoice grid's actions assume every row is a complete, saved invoice line. Several actions throw an unhandled exception instead of simply doing nothing:

- Pressing delete with no current row, or on a row with an empty recno.
- Double-clicking a row before a customer is chosen, or a row without an item id.
- Editing Rate while some row has an empty cell.
- Pressing Enter in the salesman list with no current cell.

The blank new-entry row also counts as a line, so the department selector may never unlock. These cases should be skipped quietly and the grid left intact. Valid lines must behave exactly as today.

Every grid handler in this part of the form reads cell contents with the same pattern: `.Value.ToString()` on whatever row it happens to have in hand. That pattern works only when the cell holds something. A bound cell holding DBNull gives an empty string, which `Utils.Comm.TryStrToDecimal` then turns into its default, so those cells are already harmless. A cell whose Value is plain null is different. That is the case for the DataGridView's blank new-entry row and for cells that were never filled, and there `ToString` throws a NullReferenceException. The parse calls compound this: `int.Parse` and `long.Parse` throw FormatException on an empty or non-numeric string. None of these handlers catches anything, so the form crashes.

In `btn_Del_Click` the damage sits inside the transaction. The recno is read and parsed inside the SqlSugar Where lambda, through `this.dgv.CurrentRow`. If there is no current row, or the current row is the new-entry placeholder, or recno is blank, the exception surfaces while the delete is being built. The catch block then rolls back and rethrows with `throw ex`, so the user gets an unhandled exception for what should be a no-op. The row is also parsed twice, once per Deleteable, and CurrentRow is read a third time for `RemoveAt`. I would rather read it once.

The end of that method has a second, quieter problem. It re-enables `cmb_depart` only when `this.dgv.Rows.Count==0`. If the grid allows user-added rows, which is the DataGridView default and still has to be checked for this form, Rows.Count never drops below one because of the placeholder. Then the department can never be chosen again after the last real line is deleted. The existing comment also says the check runs for an already empty grid, and that stays true.

The last-price lookup in `dgv_CellDoubleClick` has the same shape. It parses `this.customer.Tag` and the clicked row's id cell inside the query expression. Double-clicking before a customer has been picked means Tag is probably null, which is a NullReferenceException. Double-clicking the placeholder row hits a null id cell. Either way the form dies where it should simply show nothing. The guard already excludes header clicks with `e.RowIndex >= 0`, but it does not exclude the placeholder.

`Rate_TextChanged_1` walks every row from 0 to Rows.Count, which includes the placeholder when there is one. Its first `.Value.ToString()` on the placeholder's rateprice throws, and since the event fires on every keystroke, typing a single digit into Rate can crash the form. Even when the cells are not null, writing openprice, amount and profit into the new-entry row would probably start a phantom line in the bound table. Skipping that row is correct, not just defensive.

`sf_dgvywySelectEvent` reads `dgv_man.CurrentCell.ColumnIndex` without looking at CurrentCell. It is only reached through Enter in the salesman list, and the list is only shown when it has rows. But the current cell can still be cleared, for example after the data source is replaced, so it deserves the same treatment. `dgv_man_CellDoubleClick` reads the saleman cell the same unsafe way.

I want one small, consistent fix rather than scattered try/catch blocks. The code already suggests two alternatives. Wrapping each handler in a catch-all would hide real database failures in the delete path, where the existing rollback-and-rethrow is deliberate and should stay. Switching to DBNull-aware column access on the DataTable would couple each handler to the binding, while the handlers currently work purely on grid cells. Instead I will add a private static `CellText(row, column)` that returns the cell's text or an empty string for a null Value. That matches what DBNull already yields, so every existing default in `TryStrToDecimal` keeps applying. I will also add a private `CountDataRows()` that counts rows that are not `IsNewRow`. Both are private to the form, so nothing else in the program depends on their names.

With those two helpers, the delete handler resolves its target up front. It takes `this.dgv.CurrentRow` into a local and requires it to be non-null and not the new row, and it requires `int.TryParse` of its recno to succeed. Only then does it query for a head record and delete. The parsed `recNo` local is captured by both Where lambdas, so SqlSugar sees a plain parameter rather than a method call on a control. `RemoveAt` uses `current.Index`. The department check at the end uses `CountDataRows()==0`. A row that fails the precondition now leaves both the database and the grid untouched. I keep that behaviour on purpose: a line without a recno has nothing to match in TB_Invoice, and removing it from the grid is a different decision from fixing the crash.

The last-price handler also gets `!this.dgv.Rows[e.RowIndex].IsNewRow` in its guard. Before building the conditions, it parses the customer Tag and the id cell with `long.TryParse` into locals. If either fails, or Tag is null, it hides `dgv_Lastprice` and returns. That way a stale history table from a previous customer or item is not left on screen looking current. The query then compares `A.BusiID` and `A.ID` against those locals, and I rewrite the comment above it to say where the values come from. The repricing loop takes each row into a local, continues past `IsNewRow`, and reads every cell through `CellText`. The arithmetic stays exactly as it is, including reading openprice back from the cell it just wrote. That way the column's own type conversion still governs the stored value.

Concrete cases show the difference. Take a line with rateprice 20, Rate 90, scalar 5 and costprice 15. Both now and afterwards it gives openprice 18, amount 18 × 5 = 90 and profit (18 − 15) × 5 = 15, so valid lines are unaffected. Now take a line whose scalar cell is null. Today that throws as soon as Rate changes. Afterwards scalar counts as 0, giving openprice 18, amount 0 and profit 0, the same result a DBNull scalar already produces. For deletion, take one saved line with recno 3 plus the placeholder. Today the line is deleted, Rows.Count is then 1 and `cmb_depart` stays disabled. Afterwards the line is deleted, `CountDataRows()` is 0 and the department unlocks. If the form does not allow user-added rows, both versions behave identically there.

Some edge cases I checked. With an order that already has a TB_Invoice_Head record and a valid current row, the "无法删除数据！" message still appears, because the head check is unchanged and runs inside the same branch. With an invalid current row the message no longer appears, since there is nothing to delete anyway. The definite-assignment rules work for the lookup guard. The `||` chain means that on the fall-through path both TryParse calls have run, so the compiler accepts `busiId` and `itemId` as assigned. The static `Reprice` used elsewhere in the program does not live in these handlers, so this does not touch it.

Tests should pin down several behaviours:

- Repricing with Rate 90 and the 20/5/15 line above yields 18, 90 and 15.
- Repricing a grid containing the placeholder row leaves that row empty and does not throw.
- Delete with no current row, or with a blank recno, changes neither the row count nor the database.
- Delete of the last saved line enables `cmb_depart` even with the placeholder present.
- Double-clicking a row before a customer is chosen hides the last-price grid instead of throwing.

Each of these can be driven through the form opened as "销售开票单--草拟", the way the existing SellManage tests already open it.

@@ -26,9 +26,13 @@
         #region 主页面代码
         private void btn_Del_Click(object sender, EventArgs e)
         {
-            // The Rows.Count check at the end also runs when the grid was already empty, so an
-            // empty grid re-enables cmb_depart.
-            if (this.dgv.Rows.Count > 0)
+            // Only a saved line can be deleted: a missing current row, the blank new-row
+            // placeholder or a recno cell without an integer has nothing to match in the
+            // database. The line count at the end also runs in those cases and when the grid was
+            // already empty, so an empty grid re-enables cmb_depart.
+            DataGridViewRow current = this.dgv.CurrentRow;
+            int recNo = 0;
+            if (current != null && !current.IsNewRow && int.TryParse(CellText(current, "recno"), out recNo))
             {
                 SqlSugarClient Tb = SqlSugarConfig.Instance;
 
@@ -44,17 +48,17 @@
                 try
                 {
                     Tb.BeginTran();
-                    // The row is matched by order and by the recno cell of the current grid row,
-                    // so that cell must hold an integer.
+                    // The row is matched by order and by the recno parsed from the current grid
+                    // row before the transaction started.
                     Tb.Deleteable<TB_Invoice>()
-                            .Where(it => it.OrderId ==this.Order_ID && it.RecNo == int.Parse(this.dgv.CurrentRow.Cells["recno"].Value.ToString()))
+                            .Where(it => it.OrderId ==this.Order_ID && it.RecNo == recNo)
                             .ExecuteCommand();
                     // When Is_Temp is set, the matching TB_Invoice_Detailed rows go in the same
                     // transaction.
                     if(Is_Temp)
                     {
                         Tb.Deleteable<TB_Invoice_Detailed>()
-                         .Where(it => it.OrderId == this.Order_ID && it.RecNo == int.Parse(this.dgv.CurrentRow.Cells["recno"].Value.ToString()))
+                         .Where(it => it.OrderId == this.Order_ID && it.RecNo == recNo)
                         .ExecuteCommand();
                     }
                     Tb.CommitTran();
@@ -66,14 +70,15 @@
                 }
                 // The grid row is removed only after the commit, and AcceptChanges drops the
                 // resulting Deleted row from the bound DataTable.
-                this.dgv.Rows.RemoveAt(this.dgv.CurrentRow.Index);
+                this.dgv.Rows.RemoveAt(current.Index);
                 ((DataTable)this.dgv.DataSource).AcceptChanges();
 
                
 
             }
-            // Once no lines remain, the department can be chosen again.
-            if (this.dgv.Rows.Count==0)
+            // Once no lines remain, the department can be chosen again. The new-row placeholder
+            // is not a line.
+            if (CountDataRows()==0)
             {
                 cmb_depart.Enabled = true;
             }
@@ -89,8 +94,20 @@
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.dgv.Rows.Count > 0 && e.RowIndex >= 0)
-            {
+            if (this.dgv.Rows.Count > 0 && e.RowIndex >= 0 && !this.dgv.Rows[e.RowIndex].IsNewRow)
+            {
+                // Without a chosen customer or an item id on the row there is no history to show,
+                // so any earlier result is hidden rather than left looking current.
+                long busiId;
+                long itemId;
+                if (this.customer.Tag == null
+                    || !long.TryParse(this.customer.Tag.ToString(), out busiId)
+                    || !long.TryParse(CellText(this.dgv.Rows[e.RowIndex], "id"), out itemId))
+                {
+                    this.dgv_Lastprice.Visible = false;
+                    return;
+                }
+
                 List<IConditionalModel> conModels1 = new List<IConditionalModel>();
                 // The two conditions bound A.createdate between 180 days ago and now, as formatted
                 // date-time strings.
@@ -98,11 +115,11 @@
                 conModels1.Add(new ConditionalModel() { FieldName = "A.createdate", ConditionalType = ConditionalType.LessThanOrEqual, FieldValue = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }); //LessThanOrEqual表示小于等于
 
                 SqlSugarClient Tb = SqlSugarORM.SqlSugarConfig.Instance;
-                // The customer's Tag is parsed as the BusiID and the clicked row's id cell as the
-                // item ID, so both must hold long values. The three tables are joined on ID and
-                // BatchID, and each result row gives the date, batch and open price.
+                // The BusiID and item ID were parsed above from the customer's Tag and the clicked
+                // row's id cell. The three tables are joined on ID and BatchID, and each result
+                // row gives the date, batch and open price.
                 DataTable lastp
-                    = Tb.Queryable<TB_Invoice_LastPrice, TB_Batch, TB_Batch_Info>((A, B, C) => A.BusiID == long.Parse(this.customer.Tag.ToString()) && A.ID== long.Parse(this.dgv.Rows[e.RowIndex].Cells["id"].Value.ToString()) 
+                    = Tb.Queryable<TB_Invoice_LastPrice, TB_Batch, TB_Batch_Info>((A, B, C) => A.BusiID == busiId && A.ID== itemId 
                     && A.ID == B.ID  && A.ID == C.ID  && B.ID == C.ID 
                     && A.BatchID == C.BatchID  && A.BatchID == C.BatchID  &&  B.BatchID == C.BatchID)
                     .Where(conModels1)
@@ -146,6 +163,11 @@
         /// </summary>
         private void sf_dgvywySelectEvent()
         {
+            // With no current cell there is nothing to pick.
+            if (dgv_man.CurrentCell == null)
+            {
+                return;
+            }
             dgv_man_CellDoubleClick(dgv_man, new System.Windows.Forms.DataGridViewCellEventArgs(dgv_man.CurrentCell.ColumnIndex, dgv_man.CurrentCell.RowIndex));
         }
 
@@ -159,7 +181,7 @@
         {
             if (this.dgv_man.Rows.Count > 0 && e.RowIndex >= 0)
             {
-                this.sale_man.Text = this.dgv_man.Rows[e.RowIndex].Cells["saleman"].Value.ToString();
+                this.sale_man.Text = CellText(this.dgv_man.Rows[e.RowIndex], "saleman");
                 this.dgv_man.Visible = false;
                 this.txtAbc.Focus();
                 this.txtAbc.SelectAll();
@@ -192,17 +214,50 @@
             {
                 for (int i = 0; i < this.dgv.Rows.Count; i++)
                 { 
+                    DataGridViewRow row = this.dgv.Rows[i];
+                    // The blank new-row placeholder is not an invoice line and stays empty.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     // Rate is read as a percentage. For example, rateprice 20 with Rate 90 gives
-                    // openprice 18.
-                    this.dgv.Rows[i].Cells["openprice"].Value = Utils.Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["rateprice"].Value.ToString(), 0) * Utils.Comm.TryStrToDecimal(this.Rate.Text, 100) / 100;
+                    // openprice 18. Empty price, scalar or cost cells count as 0.
+                    row.Cells["openprice"].Value = Utils.Comm.TryStrToDecimal(CellText(row, "rateprice"), 0) * Utils.Comm.TryStrToDecimal(this.Rate.Text, 100) / 100;
 
                     // Continuing the example, scalar 5 gives amount 18 × 5 = 90.
-                    this.dgv.Rows[i].Cells["amount"].Value = Utils.Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["openprice"].Value.ToString(), 0) * Utils.Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["scalar"].Value.ToString(), 0);
+                    row.Cells["amount"].Value = Utils.Comm.TryStrToDecimal(CellText(row, "openprice"), 0) * Utils.Comm.TryStrToDecimal(CellText(row, "scalar"), 0);
                     // With costprice 15, profit is (18 − 15) × 5 = 15.
-                    this.dgv.Rows[i].Cells["profit"].Value =  (Utils.Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["openprice"].Value.ToString(), 0) - Utils.Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["costprice"].Value.ToString(), 0)) * Utils.Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["scalar"].Value.ToString(), 0);
-
-                }
-            }
+                    row.Cells["profit"].Value =  (Utils.Comm.TryStrToDecimal(CellText(row, "openprice"), 0) - Utils.Comm.TryStrToDecimal(CellText(row, "costprice"), 0)) * Utils.Comm.TryStrToDecimal(CellText(row, "scalar"), 0);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a grid cell, or an empty string when the cell holds nothing, matching what a
+        /// DBNull cell already gives.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Number of invoice lines in the grid, not counting the blank new-row placeholder.
+        /// </summary>
+        private int CountDataRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
